A quote's available times can arrive under two JSON keys, availableTimes and timesAvailable, and today whichever key is read last decides the result. A payload with real times under one key and an empty list or null under the other can lose those times purely because of key order.

The outcome should not depend on order. When both keys are present, availableTimes should win, unless it holds no actual time and timesAvailable does. A payload with only one key, or neither, should behave as it does now, including when read into an existing quote. Output should still contain only availableTimes.

Both JSON keys end up in one place today. The private _timesAvailable field carries the timesAvailable key, and the TimesAvailable property, which carries availableTimes, reads and writes that same field. Newtonsoft assigns members as it meets them in the payload, so the second assignment silently replaces the first. The comment on the field even says so: if both appear, the one read last wins. JSON objects are not meant to carry meaning in their key order, so the model is relying on something the sender need not keep stable.

Take a payload with availableTimes holding 5 March at 10:00, followed by timesAvailable as an empty list. Assuming the list converter turns an empty array into an empty list, the field first holds one time and then none, so TimesAvailable comes out empty. Swap the two keys and the same data yields the 5 March time. With the values held apart and settled at the end, both orders give the single time. If availableTimes holds 5 March and timesAvailable holds 6 March, the present result is whichever came last; afterwards it is always 5 March.

Preferring availableTimes is the natural rule, because the class already treats it as the main key: it sits on the public property, and ShouldSerialize_timesAvailable keeps the other one out of the output. Letting the preferred key win even when it is empty would still throw away usable times, so the other key steps in when it has an actual time and the preferred one has none. I count entries with a value rather than list length, since the element type is DateTime? and a list of nothing but nulls offers no time to choose.

I considered putting the preference in the setters alone. It goes wrong when timesAvailable comes first with a time and availableTimes follows with an empty list: the setter would have to refuse an empty list, yet ordinary code assigning an empty list to TimesAvailable must still get exactly that. The decision needs both values, so it belongs after the whole object is read. Newtonsoft honours the OnDeserialized callback for this, and using it leaves the public property a plain assignment for everyone else.

Reading into an existing object needs care. ElsaRiaQuote starts with a new Quote in its Quote property, so Newtonsoft probably fills that instance rather than making another, and a quote could equally be populated a second time. If I only checked whether the property is non-empty at the end, a quote already holding 5 March and then given only timesAvailable with 6 March would keep the old time, whereas today it takes the new one. So I record which keys were assigned and clear that record in an OnDeserializing callback.

Those flags also keep the single-key cases as they are. With only timesAvailable assigned, its value is taken whatever it is, including null or an empty list. With only availableTimes assigned, it stands, and with neither, the existing list is left alone. The setter also raises its flag when application code assigns TimesAvailable, but that is harmless because the flag is cleared before the next read and consulted only after one. When both keys are present and neither has an actual time, availableTimes stands as received.

On the output side, _timesAvailable has to become a private property so that its setter can record the assignment. It keeps its name and its JsonProperty attribute, so Newtonsoft still includes it and still finds ShouldSerialize_timesAvailable by member name. The comment about the last key winning becomes false and has to describe the new arrangement. One thing to check is that the list converter builds a fresh list rather than adding to the existing value it is handed, since timesAvailable no longer shares its store with the property.

Tests should deserialize both key orders with a time under one key and an empty list, null or only null entries under the other, and expect the time each time. Two different lists that each hold an actual time should always give the availableTimes one. Populating a quote that already has times should be pinned for each key alone, for an explicit null, and for neither key. Finally, serializing a quote read from timesAvailable alone should write its times under availableTimes and leave timesAvailable out.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using LanlaRia.Core.Utils;
 
@@ -12,6 +14,11 @@
 {
 	public class Quote
 	{
+		private List<DateTime?> _availableTimes;
+		private bool _availableTimesRead;
+		private List<DateTime?> _alternateTimes;
+		private bool _alternateTimesRead;
+
         [JsonProperty(PropertyName = "quoteId")]
         public string QuoteId { get; set; }
 
@@ -34,16 +41,20 @@
 		public string Description { get; set; }
 
 		/// <summary>
-		/// Read from timesAvailable into the same backing store as TimesAvailable, so either key
-		/// fills the property; if both appear, the one read last wins.
+		/// Read from timesAvailable and held apart from TimesAvailable until the whole quote is
+		/// read; ResolveTimes then settles which key fills the property, whatever their order.
 		/// </summary>
 		[JsonProperty(PropertyName = "timesAvailable"), JsonConverter(typeof(ElsaRiaDateTimeListConverter))]
-		private List<DateTime?> _timesAvailable;
+		private List<DateTime?> _timesAvailable
+		{
+			get { return _alternateTimes; }
+			set { _alternateTimes = value; _alternateTimesRead = true; }
+		}
 		[JsonProperty(PropertyName = "availableTimes"), JsonConverter(typeof(ElsaRiaDateTimeListConverter))]
 		public List<DateTime?> TimesAvailable
 		{
-			get { return _timesAvailable; }
-			set { _timesAvailable = value; }
+			get { return _availableTimes; }
+			set { _availableTimes = value; _availableTimesRead = true; }
 		}
 		/// <summary>
 		/// Newtonsoft calls ShouldSerialize plus the member name, so returning false keeps
@@ -63,5 +74,31 @@
         [JsonProperty(PropertyName = "viewed")]
         public bool Viewed { get; set; }
 
+		[OnDeserializing]
+		private void ResetTimesRead(StreamingContext context)
+		{
+			_alternateTimes = null;
+			_alternateTimesRead = false;
+			_availableTimesRead = false;
+		}
+
+		/// <summary>
+		/// If both keys were read, availableTimes wins unless it holds no actual time and
+		/// timesAvailable does. A key read alone is taken as it is.
+		/// </summary>
+		[OnDeserialized]
+		private void ResolveTimes(StreamingContext context)
+		{
+			if (_alternateTimesRead && (!_availableTimesRead || (!HasTimes(_availableTimes) && HasTimes(_alternateTimes))))
+			{
+				_availableTimes = _alternateTimes;
+			}
+		}
+
+		private static bool HasTimes(List<DateTime?> times)
+		{
+			return times != null && times.Any(time => time.HasValue);
+		}
+
 	}
 }
